When a door is set up wrong, it fails without saying why. If it has no SpriteRenderer, or its SpriteRenderer has no sprite yet, the trigger dies with a bare NullReferenceException. If the BoxCollider2D is missing, the collision call gets nothing to work on. A sprite name the script does not know is lumped in with the closed big door under the same "vous ne passerez pas". On exit, such a sprite is skipped silently, so a collision that was ignored can stay ignored. Each of these cases should say which door, which player and what is wrong, and a normal block should stay a plain message.

Today the door decides everything from `spriteRenderer.sprite.name`. On entry it fetches the SpriteRenderer again and compares the name against the small-door names and the open big-door names. If a rule matches and the colliding object is the right player, it calls `Physics2D.IgnoreCollision` with that player's collider and the door's `GetComponent<BoxCollider2D>()`. Exit does the same with `false` to restore the collision, and it also accepts the closed big-door names. Nothing checks that these parts exist, and the only diagnostic is the bare `Debug.Log("vous ne passerez pas")`.

The first weakness is that nothing verifies the door can work at all. `spriteRenderer` can be null, or its `sprite` can be null, and then the first `spriteRenderer.sprite.name` throws. The exception does not say which door it came from or which player set it off. The object is created through `AddComponent<Porte>()` somewhere in the program, so it is probably easy to end up with a door that lacks a SpriteRenderer or a BoxCollider2D. A missing BoxCollider2D would only surface later, inside `IgnoreCollision`, and far from its cause.

The second weakness is the final `else` on entry. It stands for "block everyone", and that is right for the closed big door (`GrossePorte`, `GrossePorteV`). But it also swallows any sprite name nobody planned for, such as a renamed asset or a typo in the name Interrupteur assigns. Both cases print the same line, and the second one is a setup error. The exit handler has no `else` at all. An unknown name there does nothing and says nothing.

I want one private check shared by both triggers. It runs before the sprite name is read and before any collision call. It reports a missing SpriteRenderer, a missing sprite and a missing BoxCollider2D with `Debug.LogError`, passes `this` as the context object so the editor points at the door, and returns false so the trigger stops. The check takes the event name ("entrée" or "sortie") and the collider, so the message names both the door and the player. I do not put a null test in front of each `IgnoreCollision` call. That would mean six copies of the same guard, and the check has to happen before the name comparisons anyway. I also leave `coll.gameObject.GetComponent<Collider2D>()` alone. `coll` is itself a Collider2D on that object, so it cannot come back null, and swapping it for `coll` could change which collider is ignored on objects with several.

On entry I split the old catch-all in two. The closed big-door names get their own branch that still logs "vous ne passerez pas" as a plain `Debug.Log`, now followed by who was blocked and at which door, because blocking there is expected. Every other name falls to a `Debug.LogWarning` that quotes the unexpected sprite name and lists the names the door understands. The player is still blocked there, exactly as before. Only the message changes.

On exit I add an `else` that warns when the sprite name is unknown. Its wording has to be accurate. The door does not touch the collision in that case, and if it had been ignored on entry it stays ignored. The warning says exactly that and does not claim anything was restored. The exit doc comment about closed big doors is still true, so it stays as it is.

Some edge cases. Entry reassigns `spriteRenderer` just before the check, so a SpriteRenderer added after `Start` is still found. Exit relies on the value from `Start` or from the last entry, and the check covers it being null there too. If the sprite is null at exit, the collision cannot be decided, so the door logs an error and leaves the collision alone instead of guessing. A player who touches a door that is not theirs, for example J1Ame at a `PorteSci` door, still produces no message at all, as today. That is normal play, not an error.

Take a door whose SpriteRenderer has no sprite, with J1Ame walking in. Today that throws a NullReferenceException from `OnTriggerEnter2D`. With the check it logs "Porte '<nom>' (entrée de J1Ame) : le SpriteRenderer n'a pas de sprite…" and returns, with the door selected in the console. Now take a closed `GrossePorte` with J2Scientifique arriving. Today the log reads "vous ne passerez pas". Afterwards it reads "vous ne passerez pas (J2Scientifique devant <nom>)". A sprite with a name outside the eight known ones used to give that same bare line and now gives a warning that quotes the name.

A play-mode test should cover several cases. A door without a sprite must log an error and not throw, on both enter and exit. A door without a BoxCollider2D must log an error and never reach `IgnoreCollision`. The closed big door must produce the plain log, and an unknown sprite name the warning. The correct player at an open door must still pass, with the collision restored on exit.

@@ -14,10 +14,36 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// Checks what the triggers need before the sprite name is read or the collision touched, and
+    /// names the door, the event and the player instead of letting a NullReferenceException escape.
+    /// </summary>
+    private bool EtatValide(string evenement, Collider2D coll)
+    {
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("Porte '" + name + "' (" + evenement + " de " + coll.gameObject.name + ") : aucun SpriteRenderer, impossible de savoir qui peut passer.", this);
+            return false;
+        }
+        if (spriteRenderer.sprite == null)
+        {
+            Debug.LogError("Porte '" + name + "' (" + evenement + " de " + coll.gameObject.name + ") : le SpriteRenderer n'a pas de sprite, Interrupteur ne l'a peut-être pas encore assigné.", this);
+            return false;
+        }
+        if (GetComponent<BoxCollider2D>() == null)
+        {
+            Debug.LogError("Porte '" + name + "' (" + evenement + " de " + coll.gameObject.name + ") : aucun BoxCollider2D, la collision ne peut pas être ignorée ni rétablie.", this);
+            return false;
+        }
+        return true;
+    }
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // Read at entry, so the sprite last set by Interrupteur decides.
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!EtatValide("entrée", coll))
+            return;
         if (spriteRenderer.sprite.name == "PorteSci" || spriteRenderer.sprite.name == "PorteSciV") //Pour les personnages du côté scientifique
         {
             if (coll.gameObject.name == "J2Scientifique") //Manette 2 du scientifique
@@ -39,9 +65,13 @@
                 Physics2D.IgnoreCollision(coll.gameObject.GetComponent<Collider2D>(), GetComponent<BoxCollider2D>()); 
             }
         }
-        else //Bloque tout le monde
-        { 
-            Debug.Log("vous ne passerez pas"); 
+        else if (spriteRenderer.sprite.name == "GrossePorte" || spriteRenderer.sprite.name == "GrossePorteV") //Grande porte refermée : bloque tout le monde
+        {
+            Debug.Log("vous ne passerez pas (" + coll.gameObject.name + " devant " + name + ")", this);
+        }
+        else //Sprite inattendu : bloque aussi, mais le signale
+        {
+            Debug.LogWarning("Porte '" + name + "' : sprite '" + spriteRenderer.sprite.name + "' inconnu, " + coll.gameObject.name + " est bloqué. Noms attendus : PorteSci, PorteSciV, PorteAme, PorteAmeV, GrossePorte, GrossePorteV, GrossePorteO, GrossePorteVO.", this);
         }
     }
 
@@ -51,6 +81,8 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D coll)
     {
+        if (!EtatValide("sortie", coll))
+            return;
         if (spriteRenderer.sprite.name == "PorteSci" || spriteRenderer.sprite.name == "PorteSciV") //Pour les personnages du côté scientifique
         {
             if (coll.gameObject.name == "J2Scientifique") //Manette 2 du scientifique
@@ -74,5 +106,9 @@
                 Physics2D.IgnoreCollision(coll.gameObject.GetComponent<Collider2D>(), GetComponent<BoxCollider2D>(), false);
             }
         }
+        else //Sprite inattendu : rien n'est rétabli
+        {
+            Debug.LogWarning("Porte '" + name + "' : sprite '" + spriteRenderer.sprite.name + "' inconnu à la sortie de " + coll.gameObject.name + ", la collision n'est pas touchée ; si elle avait été ignorée à l'entrée, elle le reste.", this);
+        }
     }
 }
